The course picker for a timetable slot does not show the user which candidates can actually be placed there. The ban check for the slot exists but never runs, so banned courses look available. When a course analysed as not arrangeable is selected, the hint gives no reason. Confirming is gated only on having a selection. Filtering leaves the hint describing the previous course. The dialog should apply the slot's bans, explain why a blocked course is blocked, keep the hint current, and offer a view of only arrangeable courses with a count. Confirmation should be possible only for courses that passed analysis.

The view model loads candidate courses for one slot from the service, caches them in lstCourse and copies them into CourseCollection. SetLimitBan sits in the same class and knows how to mark a candidate as Fail when the term has a ScheduleLimitBan for one of its ObjectIds at this weekday, Knob and time type, and it appends the ban reasons to Remark. Nothing ever calls it. SearchCourseInfo() assigns the service result and goes straight to LoadCourseData. Any ban that the service itself does not account for is therefore invisible, and those candidates keep whatever AnalyseResult they arrived with.

Part of the analysis result is already used. CourseSelectionChange sets IsConfirmEnable to whether the selection is OK. But IsCanConfirm, the CanExecute of ConfirmCommand, only checks that selectCourse is not null, and ConfirmClassRoom only guards against a null selection. A view that binds the button to the command alone, without also binding IsEnabled to IsConfirmEnable, lets the user confirm a Fail course. ConfirmClassRoom then overwrites both course lists of the slot and broadcasts the change. I want the command itself to refuse.

The hint has two smaller problems. When the selection is null, CourseSelectionChange writes this.hint directly, so no property change is raised and the old text stays on screen. Filtering also goes wrong: SearchTextChanged calls SearchTextSearch, which calls SearchCourseInfo(string), and that assigns SelectCourse to the first match. Nothing then refreshes Hint or IsConfirmEnable. The comment in ViewLoad already says that assigning SelectCourse does not refresh them. After typing, the hint still describes the earlier course, and IsConfirmEnable still reflects the earlier course's analysis.

Here is a concrete case. The slot is an arrange (not change) at week 3, section 2. The first candidate X has AnalyseResult Fail and Remark holding a single reason R1. Today the hint reads "安排第3周" plus weekday and time text, then "第2节为：X". IsConfirmEnable is false, but ConfirmCommand can execute. The user sees nothing that says why X is a problem. With the planned change, the hint reads the same and then adds "（不可排：R1）". IsConfirmEnable stays false, and IsCanConfirm also returns false.

I join the reasons into the hint and do not add a separate remarks property. The hint is already the one place the dialog explains the pending operation, and appending keeps the existing wording intact for OK entries. Only Fail entries with non-blank remarks get the suffix. I filter out null or whitespace remarks so the brackets never appear empty. SetLimitBan already drops a lone "可排" remark before adding ban reasons, so a banned course will not show "可排" next to its reasons.

Applying the bans belongs in SearchCourseInfo(), right after the service call and before LoadCourseData. The cached list is then marked once, and every later filter works from marked entries without querying again. SetLimitBan iterates its argument with ForEach, so I call it only when the result is non-null and non-empty. It already returns early when no ObjectIds or no bans are found. It runs one query per load, not one per keystroke, because typing only re-filters lstCourse.

For finding arrangeable courses I add a public IsOnlyAvailable switch and an AvailableSummary text, both with the file's usual property pattern. The summary is computed from the full cached list, for example "共5门课程，可排2门" when five candidates come back and two are OK, and it is empty when nothing came back. It counts the whole cache and not the filtered collection. It describes the slot, not the current search, so it should not jump around while the user types.

The switch has to act in both places that fill CourseCollection. LoadCourseData and SearchCourseInfo(string) both get one shared availability test. That test returns true when the switch is off and otherwise requires AnalyseResult OK. The switch's setter re-runs the filter with the last search text, then refreshes the hint. Because of that, SearchTextSearch now remembers the trimmed text in a field that starts as an empty string. Flipping the switch before anything was searched then filters with empty text, which shows everything the switch allows. If the switch changes before the view loads, lstCourse is still empty, SearchCourseInfo(string) returns early and the selection handler just clears the hint.

LoadCourseData changes shape a little. It used to select lstCourse[0]. It now adds only the entries that pass the test and selects the first entry of CourseCollection, or null if the collection is empty. With the switch off, which is the default, the two are the same entry, because SearchCourseInfo() clears the collection before loading. With the switch on and no OK entries, the selection becomes null, and ViewLoad's call to CourseSelectionChange clears the hint and disables confirmation. The comment there needs rewording: the first shown entry is selected, and that makes the command executable only when the entry is OK.

SearchTextChanged now calls CourseSelectionChange after filtering. The hint and IsConfirmEnable then always describe the entry that the filter selected. Take a case where the user types a teacher name that matches only an OK course while a Fail course was selected. Today the hint still names the Fail course and IsConfirmEnable stays false. After the change, the hint names the matched course and confirmation becomes enabled. Typing text that matches nothing gives a null selection, an empty hint raised through the property, and confirmation off.

Several comments become false and need fixing. The class header describes loading and filtering, so it should mention the bans, the switch and the reason text. The RegisterEvent comment says CanExecute only checks for a selection. The comment in SearchTextChanged says whitespace shows every course, but now it shows every course the switch allows. The comment in SearchCourseInfo(string) needs the same correction. The guard in ConfirmClassRoom also checks AnalyseResult. This is a second line of defence if the command is invoked directly, and it changes nothing for OK selections. Cancel, the restore logic after the broadcast, the Messenger tokens and the service query all stay as they are. The App layer constructs the view model with the slot and the view key, and that constructor is untouched.

IsCanConfirm changing does not need an explicit CanExecuteChanged raise. The WPF RelayCommand in this MVVM Light namespace probably hooks CommandManager.RequerySuggested, which is how the existing selection check already refreshes. That should still be confirmed in the dialog.

A test should pin these things down. A candidate whose ObjectIds match a ban at the slot's weekday, Knob and time type ends up Fail, with the reason in Remark and in the hint suffix. A ban at another section leaves the candidate as it was. With the switch on, only OK entries appear, the first of them is selected, and the summary counts all cached entries. Flipping the switch keeps the current search text applied. After a search, the hint and IsConfirmEnable match the new selection. ConfirmCommand cannot execute for a Fail selection, and the slot's Courses remain unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog for picking a course to arrange into, or swap into, one timetable slot described
  * by an AssignCourse. When the view loads, the full list for the current week comes from
- * CourseService, is copied into the bound collection, and the first entry is selected. Search text
- * then filters that cached list by course or teacher name. Choosing a course builds a hint and
- * enables confirmation only for entries analysed as OK. Confirming writes the chosen course into
+ * CourseService, the slot's scheduling bans are applied to it, and it is copied into the bound
+ * collection with the first shown entry selected. Search text, and optionally an "only arrangeable"
+ * switch, then filter that cached list by course or teacher name and by analysis result. Choosing a
+ * course builds a hint, which for blocked entries also lists the recorded reasons, and enables
+ * confirmation only for entries analysed as OK. Confirming writes the chosen course into
  * the AssignCourse, closes the window through a Messenger token, and broadcasts completion. It
  * then restores the previous courses unless a recipient reports success.
  */
@@ -164,6 +166,57 @@
             }
         }
 
+        /// <summary>
+        /// 是否只显示可排课程
+        /// </summary>
+        private bool isOnlyAvailable;
+        /// <summary>
+        /// 是否只显示可排课程
+        /// </summary>
+        public bool IsOnlyAvailable
+        {
+            get { return this.isOnlyAvailable; }
+            set
+            {
+                if (this.isOnlyAvailable == value)
+                {
+                    return;
+                }
+                this.isOnlyAvailable = value;
+                RaisePropertyChanged("IsOnlyAvailable");
+                // Re-filter the cached list with the last search text, so the setting takes effect
+                // without querying the service again, then refresh the hint for the new selection.
+                this.SearchCourseInfo(this.filterText);
+                this.CourseSelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// 可排课程统计
+        /// </summary>
+        private string availableSummary;
+        /// <summary>
+        /// 可排课程统计
+        /// </summary>
+        public string AvailableSummary
+        {
+            get { return this.availableSummary; }
+            set
+            {
+                if (this.availableSummary == value)
+                {
+                    return;
+                }
+                this.availableSummary = value;
+                RaisePropertyChanged("AvailableSummary");
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of the last search, reapplied when IsOnlyAvailable changes.
+        /// </summary>
+        private string filterText = string.Empty;
+
         #region 事件
 
         public RelayCommand InitCommand { get; set; }
@@ -219,8 +272,8 @@
             this.SearchTextChangedCommand = new RelayCommand<string>(this.SearchTextChanged);
             // IsCanCourseSelection always returns true, so this command can always execute.
             this.CourseSelectionChangeCommand = new RelayCommand(this.CourseSelectionChange, this.IsCanCourseSelection);
-            // The confirm command's CanExecute only checks that a course is selected.
-            // IsConfirmEnable separately records whether that selection passed analysis.
+            // The confirm command's CanExecute requires a selected course that passed analysis,
+            // the same condition IsConfirmEnable records.
             ConfirmCommand = new RelayCommand(ConfirmClassRoom, IsCanConfirm);
             // Cancel sends false on viewKey and leaves courseInfo untouched.
             CancelCommand = new RelayCommand(() => { this.CloseWindow(false); });
@@ -228,14 +281,14 @@
 
         private bool IsCanConfirm()
         {
-            return this.selectCourse != null;
+            return this.selectCourse != null && this.selectCourse.AnalyseResult == AnalyseResult.OK;
         }
         /// <summary>
         /// 确认了教室的安排
         /// </summary>
         private void ConfirmClassRoom()
         {
-            if (this.selectCourse == null)
+            if (this.selectCourse == null || this.selectCourse.AnalyseResult != AnalyseResult.OK)
             {
                 return;
             }
@@ -364,8 +417,11 @@
         {
             courseCollection.Clear();
             // Filtering runs over the cached lstCourse. Text that is only whitespace trims to
-            // empty, which shows every course.
+            // empty, which shows every course allowed by IsOnlyAvailable.
             this.SearchTextSearch(text);
+            // The filter assigns SelectCourse directly, so the hint and confirm state are
+            // refreshed here to describe the new selection.
+            this.CourseSelectionChange();
         }
         private bool IsCanSearchTextSearch(string text)
         {
@@ -378,7 +434,8 @@
         }
         private void SearchTextSearch(string text)
         {
-            this.SearchCourseInfo(text.Trim());
+            this.filterText = text.Trim();
+            this.SearchCourseInfo(this.filterText);
         }
         #endregion
 
@@ -395,10 +452,11 @@
         {
             if (this.selectCourse == null)
             {
-                this.hint = string.Empty;
+                this.Hint = string.Empty;
                 this.IsConfirmEnable = false;
                 return;
             }
+            string text;
             //显示操作提示
             if (this.courseInfo.IsChangeCourse)
             {
@@ -406,7 +464,7 @@
                 // the weekday and time-of-day text from DataHelper, the slot's current first
                 // course name, and the new entry's first course name. Both the slot's Courses and
                 // the selection's CourseNames must be non-empty here.
-                this.Hint = string.Format(
+                text = string.Format(
                     "更换第{0}周{1}{2}第{3}节“{4}”为：{5}",
                     courseInfo.CourseItemEntity.WeekId,
                     DataHelper.GetWeekDayStr(this.courseInfo.CourseItemEntity.WeekDay),
@@ -417,7 +475,7 @@
             }
             else
             {
-                this.Hint = string.Format(
+                text = string.Format(
                    "安排第{0}周{1}{2}第{3}节为：{4}",
                    courseInfo.CourseItemEntity.WeekId,
                    DataHelper.GetWeekDayStr(this.courseInfo.CourseItemEntity.WeekDay),
@@ -426,8 +484,19 @@
                    this.selectCourse.CourseNames[0]);
             }
             // Only an AnalyseResult of OK enables confirmation. Entries analysed as Fail can still
-            // be selected and show a hint.
-            this.IsConfirmEnable = (this.selectCourse.AnalyseResult == AnalyseResult.OK);
+            // be selected; their hint then also lists the recorded reasons, so the user sees why
+            // the course cannot be placed in this slot.
+            bool isOk = this.selectCourse.AnalyseResult == AnalyseResult.OK;
+            if (!isOk && this.selectCourse.Remark != null)
+            {
+                List<string> reasons = this.selectCourse.Remark.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+                if (reasons.Count > 0)
+                {
+                    text += string.Format("（不可排：{0}）", string.Join("；", reasons));
+                }
+            }
+            this.Hint = text;
+            this.IsConfirmEnable = isOk;
 
 
         }
@@ -447,8 +516,43 @@
             // The cleared list is replaced by the service's result. If nothing is returned,
             // LoadCourseData sets SelectCourse to null.
             this.lstCourse = this.SearchCourse(this.courseInfo);
+            // Bans for this slot are applied before anything is shown, so candidates that may not
+            // be placed here are already marked Fail, with their reasons, for every later filter.
+            if (this.lstCourse != null && this.lstCourse.Count > 0)
+            {
+                this.SetLimitBan(this.lstCourse);
+            }
+            this.UpdateAvailableSummary();
             this.LoadCourseData();
 
+        }
+
+        /// <summary>
+        /// Whether an entry may be shown under the current IsOnlyAvailable setting.
+        /// </summary>
+        private bool IsShownByAvailability(CourseInfoAssign item)
+        {
+            if (!this.isOnlyAvailable)
+            {
+                return true;
+            }
+            return item != null && item.AnalyseResult == AnalyseResult.OK;
+        }
+
+        /// <summary>
+        /// 刷新可排课程统计
+        /// </summary>
+        private void UpdateAvailableSummary()
+        {
+            // The count covers the whole cached list, not the current search result, so it
+            // describes the slot rather than what the user has typed.
+            if (this.lstCourse == null || this.lstCourse.Count == 0)
+            {
+                this.AvailableSummary = string.Empty;
+                return;
+            }
+            int okCount = this.lstCourse.Count(n => n.AnalyseResult == AnalyseResult.OK);
+            this.AvailableSummary = string.Format("共{0}门课程，可排{1}门", this.lstCourse.Count, okCount);
         }
 
         /// <summary>
@@ -521,16 +625,15 @@
             {
                 this.lstCourse.ForEach(m =>
                 {
-                    this.courseCollection.Add(m);
+                    if (this.IsShownByAvailability(m))
+                    {
+                        this.courseCollection.Add(m);
+                    }
                 });
-                // The first entry is selected by default, which also makes the confirm command
-                // executable.
-                this.SelectCourse = this.lstCourse[0];
-            }
-            else
-            {
-                this.SelectCourse = null;
-            }
+            }
+            // The first shown entry is selected by default. That makes the confirm command
+            // executable only if the entry was analysed as OK.
+            this.SelectCourse = this.courseCollection.Count > 0 ? this.courseCollection[0] : null;
         }
         /// <summary>
         /// 查询课程信息
@@ -545,9 +648,9 @@
             }
             foreach (CourseInfoAssign item in this.lstCourse)
             {
-                // An empty search text matches every cached entry. Entries are added in their
-                // cached order.
-                if (string.IsNullOrEmpty(searchText) || IsSearch(item, searchText))
+                // An empty search text matches every cached entry that passes the availability
+                // setting. Entries are added in their cached order.
+                if ((string.IsNullOrEmpty(searchText) || IsSearch(item, searchText)) && this.IsShownByAvailability(item))
                 {
                     this.courseCollection.Add(item);
                 }
